The rewarded-video flow on the game over screen mishandles several edge cases. Audio is muted when the player asks for an ad, but it is only turned back on if a result event arrives while the game is still in the GameOver state. If the state has changed, or the page is disabled first, sound stays off for the rest of the session. A duplicate success event pays coins twice. Tapping the button after the offer has run out mutes audio with no feedback. The player should get each reward exactly once, get an immediate "Wait and try again!" when no ad is available, and never be left with muted audio.

Today ShowRewardedVideo does two things unconditionally. It calls AudioManager.SetAudioState(false) and then AdManager.ShowRewardedVideo(). The only code that turns audio back on lives in OnRewardedVideoSuccess and OnRewardedVideoFailed. Both handlers start with `if (GameManager.State != GameState.GameOver) return;`, and that check comes before the SaveData.AudioEnabled() test. So the mute is applied no matter what, but the unmute depends on the game state at the moment the event arrives. Any path where the event comes in outside GameOver, or never reaches this page, leaves the game silent.

One such path is the page being disabled while the ad is still running. OnDisable unsubscribes both AdManager events, so a result that arrives afterwards is never delivered to this page. A level restart reloads the scene through SceneHandler.RestartLevel, which probably disables this component, and AudioManager is static. The muted state therefore very likely survives into the next run.

The second weakness is that the handlers react to every AdManager.OnRewardedAdSuccess raised while the state is GameOver, whether or not this page asked for it. Suppose the ad layer reports success twice for one view while the player sits on the game over screen. Today that adds GetAdRewardCoinAmount() coins twice, sets the message twice and calls FetchRewardedVideo twice. Nothing ties a payout to a request.

The third weakness is the reward button itself. EndSequence hides it only when AdManager.ShouldShowRewardedVideoOption() is false at that moment, and the comment there reads that as "no ad available". After that check the button stays active for the whole time the page is open. After one video has been watched, or after the offer expires, the player can tap it again. That mutes audio and calls AdManager.ShowRewardedVideo(), which probably shows nothing and raises no event. The player is left with no message and no sound.

I want a single piece of state that links a request to its answer: a private bool, m_rewardedVideoPending. ShowRewardedVideo sets it just before muting. Each handler first returns if it is not set, then clears it. That makes every request produce at most one payout or failure message. It also gives OnDisable what it needs: if a request is still open when the page goes away, OnDisable clears the flag and restores audio itself. I put that block at the top of OnDisable, ahead of the unsubscriptions. Order does not matter there, and placing it first keeps the unsubscription lines as they are.

Inside the handlers, audio restoration now comes before the GameOver check. The check itself stays, so coins, the result text and FetchRewardedVideo still only happen on the game over screen, exactly as before. The difference is that an answer arriving in another state no longer leaves the game muted.

The restore logic is the same four lines in both handlers and also in OnDisable. I pull it into a small private RestoreAudio helper at the end of the class. It keeps the existing rule that audio comes back only when SaveData.AudioEnabled() is true. A player who had sound off in settings must not have it switched on by watching an ad.

For the exhausted-offer case I reuse the same check EndSequence already relies on. If AdManager.ShouldShowRewardedVideoOption() is false when the button is tapped, ShowRewardedVideo opens m_adResultContent with the same "Wait and try again!" text the failure handler uses and returns early. It does not mute and does not set the pending flag. Calling this check here is probably cheap, since EndSequence calls it in the same way. I considered hiding the button at that point instead. But the rest of the page treats the button as set up once in EndSequence, and a message matches what the player would see after a failed video anyway.

I also considered making a second tap a no-op while a request is pending. I rejected it. If the ad layer ever fails to raise either event, the flag would stay set and the button would be dead until the page is rebuilt. Leaving re-taps allowed means the worst case of a lost event is the old behaviour: another request, another mute, and one answer that both clears the flag and restores audio. An alternative would be a timeout, but that adds a coroutine and a guess at ad durations for little gain.

Some edge cases follow from this design. If the ad layer reports failure and then success for the same view, only the first is honoured, so that view pays nothing. That is the price of paying once per request, and a misreporting ad layer is the thing to fix there. A success that arrives with the state no longer GameOver restores audio and clears the flag but pays nothing, which matches today's rule that payouts happen only in GameOver. A rewarded video requested from some other screen no longer triggers this page's message or coins, because the flag was never set here. That seems to be the intent of the existing state guard anyway. The getter used for the displayed amount and the payout is unchanged, so the comment in EndSequence about them matching still holds.

Two examples show the difference. First, the player on the game over screen taps the button, watches the video, and the success event fires twice. Today coins grow by twice GetAdRewardCoinAmount() and FetchRewardedVideo runs twice. With the flag, the first event restores audio, shows "<amount> coins received!", adds the amount once and fetches once; the second event returns immediately. Second, the player taps the button when ShouldShowRewardedVideoOption() returns false. Today audio goes off and nothing else visibly happens. Afterwards the result panel reads "Wait and try again!" and audio is never touched.

Tests should pin down these behaviours. One success event per request pays exactly once, and a repeated event pays nothing. Failure restores audio only when SaveData.AudioEnabled() is true. An event with no prior request changes neither coins nor the result panel. Disabling the page with a request open turns audio back on, respecting the saved setting. A tap with no offer available leaves audio on and shows the failure text.

@@ -28,6 +28,10 @@
 
     public GameObject[] m_socialButtons;
 
+    // True from the moment this page asks for a rewarded video until a success or failure event
+    // for it arrives, so that audio is restored and coins are paid exactly once per request.
+    bool m_rewardedVideoPending;
+
     void OnEnable()
     {
         AdManager.OnRewardedAdSuccess += OnRewardedVideoSuccess;
@@ -38,6 +42,14 @@
 
     void OnDisable()
     {
+        // Once unsubscribed, the result of a pending rewarded video would never reach this page,
+        // so the audio muted for it is restored here instead.
+        if (m_rewardedVideoPending)
+        {
+            m_rewardedVideoPending = false;
+            RestoreAudio();
+        }
+
         AdManager.OnRewardedAdSuccess -= OnRewardedVideoSuccess;
         AdManager.OnRewardedAdFailed -= OnRewardedVideoFailed;
         SocialManager.OnSignOut -= OnSignOut;
@@ -123,21 +135,34 @@
 
     public void ShowRewardedVideo()
     {
-        // Audio is muted before the ad. Only the success and failure handlers turn it back on, and
-        // only when the saved audio setting is enabled.
+        // The reward button stays on screen once set up, so the offer may have run out by the time
+        // it is tapped. Nothing is muted then and the failure message is shown at once.
+        if (!AdManager.ShouldShowRewardedVideoOption())
+        {
+            m_adResultContent.SetActive(true);
+            m_adResultText.text = "Wait and try again!";
+            return;
+        }
+
+        // Audio is muted before the ad. It is turned back on, when the saved audio setting is
+        // enabled, as soon as this request succeeds or fails, or when the page is disabled first.
+        m_rewardedVideoPending = true;
         AudioManager.SetAudioState(false);
         AdManager.ShowRewardedVideo();
     }
 
     void OnRewardedVideoSuccess()
     {
-        if (GameManager.State != GameState.GameOver)
-            return;
-
-        if (SaveData.AudioEnabled())
-        {
-            AudioManager.SetAudioState(true);
-        }
+        // Only a video requested from this page is answered, and only once per request.
+        if (!m_rewardedVideoPending)
+            return;
+        m_rewardedVideoPending = false;
+
+        // The audio muted for the request is restored even if the state has changed meanwhile.
+        RestoreAudio();
+
+        if (GameManager.State != GameState.GameOver)
+            return;
 
         m_adResultContent.SetActive(true);
         m_adResultText.text = ResourceManager.GetAdRewardCoinAmount().ToString() + " coins received!";
@@ -149,13 +174,14 @@
 
     void OnRewardedVideoFailed()
     {
-
-        if (GameManager.State != GameState.GameOver)
-            return;
-        if (SaveData.AudioEnabled())
-        {
-            AudioManager.SetAudioState(true);
-        }
+        if (!m_rewardedVideoPending)
+            return;
+        m_rewardedVideoPending = false;
+
+        RestoreAudio();
+
+        if (GameManager.State != GameState.GameOver)
+            return;
 
         m_adResultContent.SetActive(true);
 
@@ -239,4 +265,16 @@
 
         SceneHandler.RestartLevel();
     }
+
+    /// <summary>
+    /// Turns audio back on after a rewarded video request, but only when the saved audio setting
+    /// is enabled.
+    /// </summary>
+    void RestoreAudio()
+    {
+        if (SaveData.AudioEnabled())
+        {
+            AudioManager.SetAudioState(true);
+        }
+    }
 }
